The blog feed only loads when every post it returns is dated in one particular way: a full month name, with exactly nine trailing characters for the time. The date form that RSS itself prescribes, such as "Sat, 07 Sep 2002 00:00:01 GMT", is rejected, and a single such date makes the whole call fail. Please accept standard RSS publication dates as well, with or without weekday or seconds, with two- or four-digit years and the usual time zones. Dates that load today must give the same result, and a date in neither form should still fail.

The feed reader turns each post's PubDateStr into a PubDate by cutting off the last nine characters and handing the rest to ParseExact with the pattern "ddd, dd MMMM yyyy". That works for one spelling only: a weekday abbreviation, a two-digit day, a full month name, a four-digit year, and then a tail of exactly nine characters, such as a space plus hh:mm:ss. Nothing else gets through, and the comment above the parse says plainly that a mismatch fails the whole call.

RSS prescribes a different spelling. Its dates follow the old mail header style: an abbreviated month name, a time whose seconds are optional, and a zone at the end, given as a name or a numeric offset. The weekday is optional, and the year may have two digits. So the reader refuses the very form a feed is supposed to use. If the blog's publishing side ever moves to standard dates, the list of posts stops loading over a matter of formatting.

There are two separate causes. One is the fixed cut of nine characters, which presumes the time is the last thing in the text. Once a zone follows, the cut lands in the middle of the time. The other is MMMM, which matches only full month names. Fixing one without the other is not enough: a standard date with its zone removed still has "Sep" where the pattern wants "September".

Take "Sat, 07 Sep 2002 00:00:01 GMT". It is 29 characters long, so the present code keeps the first 20 and tries to parse "Sat, 07 Sep 2002 00:", which throws a FormatException. With the new lines, the zone "GMT" is recognised and dropped, "Sat, 07 Sep 2002 00:00:01" matches the first standard pattern, and PubDate becomes 7 September 2002 at midnight.

Now take "Sat, 07 September 2002 00:00:01", which loads today. The cut leaves "Sat, 07 September 2002", and the result is 7 September 2002 at midnight. Under the new lines the standard patterns are tried first. They reject it because MMM consumes "Sep" and then meets a "t" where a space should be. The code then falls through to the same cut and the same pattern as before, with the same value.

I considered simply calling DateTime.Parse and letting it guess. It is shorter, but it accepts many shapes nobody intends, and it may convert a zoned time to the server's local time, so the calendar date could depend on where the application runs. The existing code is deliberately strict and uses the invariant culture, and I want to keep both properties. An explicit list of patterns states exactly what is accepted.

The zone needs its own handling, because the custom patterns have no specifier for names like EST or PDT. The "zzz" specifier covers numeric offsets, but using it would bring in the conversion I want to avoid. I therefore look at the last space-separated word and drop it only if it is a known zone name or a sign followed by four digits. Anything else stays in the text, so an unrecognised zone is not silently ignored by the standard patterns.

Dropping the zone raises the question of which day is meant. For "Sat, 07 Sep 2002 23:30:00 -0500" the UTC day is already the 8th, but the post says the 7th. The present code returns the date as written and never looks at the time, so I do the same for standard dates. PubDate stays a plain calendar date at midnight, whichever spelling the feed uses. Carrying the time for one form and not the other would be an unpleasant surprise.

The order of the two attempts matters only where both could succeed. That happens in May, whose short and full names are identical: "Wed, 07 May 2025 10:00:00" satisfies both routes. Both read the same day, month and year, and the standard route discards the time through the Date property, so the answer is the same. Trying the standard form first also lets the existing parse stand last, where it raises the error when nothing matches.

That choice keeps failures as they are. A text of nonsense still ends in ParseExact and its FormatException. A text shorter than nine characters still fails in Substring, since no standard pattern can match anything that short. A missing date still gives a null reference failure, now from Trim rather than from reading the length. I do not want to skip posts with unreadable dates here: that would hide a broken feed, and it is a different decision from accepting a valid form.

A few smaller cases follow from the patterns. A single "d" reads one or two digits, so both "7 Sep" and "07 Sep" are accepted. A weekday, when present, must agree with the date, as it must under the present pattern. Two-digit years are resolved by the invariant calendar's usual century window, which is good enough for blog posts. Surrounding whitespace is trimmed for the standard form only; the long form stays exactly as strict as it is now.

The patterns and zone names belong in static read-only arrays beside the repository fields, and the long pattern moves from a local variable to a constant next to them, so that all accepted spellings sit together. The parsing itself moves to a private helper, leaving the loop to say only that it parses the date. Only the kept items, indexes 0 to 4, reach that statement, so a strange date further down the feed remains harmless. The method's name, parameters and return type do not change, and callers need no adjustment.

The comments need care too. The one in the loop describes the nine-character cut as the only route, which would become false, so its content moves to the helper where that fallback lives. The summary of the feed method gains a sentence on the two accepted forms and on the date-only result, because a reader might otherwise expect the time of day in PubDate. The description at the top of the file mentions the two forms briefly as well.

A test should pin down the two example strings above, a May date, a numeric offset near midnight, a date without seconds, one without a weekday and one with a two-digit year. It should also check that an unknown zone after a short month name, and a wrong weekday, still throw. The method fetches over HTTP, so such a test has to supply the feed content somehow or reach the private helper directly; how the test project prefers to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves the settings-administration features: cloning views and queries from one database to
  * another, exporting views and queries, reporting application version and license details, and
- * reading the newest blog posts. The clone and export entry points first require the caller to
+ * reading the newest blog posts, whose dates may be in a long form or in the standard RSS form.
+ * The clone and export entry points first require the caller to
  * hold the SettingsAdmin role at Use level. They then pick the SQL Server or MySQL implementation
  * from the static ConnectionSQLModel.DBSystem, and any other system value throws
  * NotImplementedException. The SQL Server clone copies views, then queries, writing to one shared
@@ -19,6 +20,7 @@
 using WelveRio.Models.DataControllerModels;
 using AutoMapper;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.IO;
 using RestSharp;
 using static WelveRio.Helpers.Constants;
@@ -35,6 +37,33 @@
     {
         private IManageViewRepository _manageViewRepository;
         private IManageQueryRepository _manageQueryRepository;
+
+        // The long form of a feed date has a full month name. It is matched after the last nine
+        // characters, which hold the time, have been cut off.
+        private const string FeedLongDateFormat = "ddd, dd MMMM yyyy";
+
+        // The standard RSS form has an abbreviated month name. The weekday and the seconds are
+        // optional, and the year has four or two digits. The time zone is removed before matching.
+        private static readonly string[] FeedStandardDateFormats = new string[]
+        {
+            "ddd, d MMM yyyy HH:mm:ss",
+            "ddd, d MMM yyyy HH:mm",
+            "d MMM yyyy HH:mm:ss",
+            "d MMM yyyy HH:mm",
+            "ddd, d MMM yy HH:mm:ss",
+            "ddd, d MMM yy HH:mm",
+            "d MMM yy HH:mm:ss",
+            "d MMM yy HH:mm"
+        };
+
+        // Zone names that may end a standard RSS date. Numeric offsets such as "+0200" are
+        // recognised separately.
+        private static readonly string[] FeedTimeZoneNames = new string[]
+        {
+            "GMT", "UT", "UTC", "Z",
+            "EST", "EDT", "CST", "CDT",
+            "MST", "MDT", "PST", "PDT"
+        };
 
         public CommonRepository(IManageViewRepository manageViewRepository, IManageQueryRepository manageQueryRepository)
         {
@@ -187,7 +216,8 @@
         /// <summary>
         /// Fetches the RSS feed over HTTP, deserializes it into the Rss type, and returns at most
         /// the first five items after cleaning each one. The response status is not checked before
-        /// its content is deserialized.
+        /// its content is deserialized. Publication dates may be in the long form or in the
+        /// standard RSS form, and PubDate holds only the calendar date, without the time of day.
         /// </summary>
         public List<RssChanelItem> GetBlogFeed()
         {
@@ -215,13 +245,8 @@
                             rssItem.Link = rssItem.Link.Replace("\n", "").Replace("\t", "").Trim();
                             // An empty or missing creator is replaced with a fixed author name.
                             rssItem.Creator = string.IsNullOrEmpty(rssItem.Creator) ? "Jane Doe" : rssItem.Creator;
-                            string format = "ddd, dd MMMM yyyy";
-                            // The last nine characters are cut off, such as a space plus an
-                            // hh:mm:ss time. The rest must match "ddd, dd MMMM yyyy" exactly in
-                            // the invariant culture, or ParseExact throws and the whole call
-                            // fails.
-                            string dateStr = rssItem.PubDateStr.Substring(0, rssItem.PubDateStr.Length - 9);
-                            rssItem.PubDate = DateTime.ParseExact(dateStr, format, System.Globalization.CultureInfo.InvariantCulture);
+                            // A date in neither accepted form throws, and the whole call fails.
+                            rssItem.PubDate = ParseFeedDate(rssItem.PubDateStr);
                             items.Add(rssItem);
                         }
                     }
@@ -232,6 +257,48 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a feed date in the standard RSS form, or else in the long form. The result is the
+        /// calendar date as written in the feed, at midnight, with no time zone conversion.
+        /// </summary>
+        private static DateTime ParseFeedDate(string pubDateStr)
+        {
+            DateTime published;
+            string standardDateStr = RemoveFeedTimeZone(pubDateStr.Trim());
+            if (DateTime.TryParseExact(standardDateStr, FeedStandardDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out published))
+            {
+                return published.Date;
+            }
+
+            // The last nine characters are cut off, such as a space plus an hh:mm:ss time. The
+            // rest must match the long form exactly in the invariant culture, or ParseExact throws.
+            string dateStr = pubDateStr.Substring(0, pubDateStr.Length - 9);
+            return DateTime.ParseExact(dateStr, FeedLongDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes a trailing zone name or numeric offset, for example " GMT" or " -0500". Text
+        /// that ends in anything else is returned unchanged.
+        /// </summary>
+        private static string RemoveFeedTimeZone(string dateStr)
+        {
+            int lastSpace = dateStr.LastIndexOf(' ');
+            if (lastSpace < 0)
+            {
+                return dateStr;
+            }
+
+            string zone = dateStr.Substring(lastSpace + 1);
+            bool isOffset = zone.Length == 5
+                && (zone[0] == '+' || zone[0] == '-')
+                && zone.Skip(1).All(c => char.IsDigit(c));
+            if (isOffset || FeedTimeZoneNames.Contains(zone))
+            {
+                return dateStr.Substring(0, lastSpace).TrimEnd();
+            }
+            return dateStr;
         }
 
         /// <summary>
